A bonus detail keeps each dropdown choice as an id, plus a name that is only right if someone filled it in. When only the id is set, as after a form post, the row has no readable text for the chosen bonus type, vehicle type, vehicle category or transfer type, although the matching option may sit in the model's own lists. Let the model offer a read-only, labelled display text for each of these four choices. It should follow the current selection, fall back to the stored name, and never present a dropdown placeholder as a choice. Existing ids, names and lists must behave as before.

The model stores every dropdown choice twice: as an id such as BonusTypeId and as a separate string such as BonusTypeName. Both are plain auto-properties, so nothing connects them. Whoever sets the id also has to set the name, and if that does not happen the name is null while the id is perfectly valid.

That gap matters most after a form post. A dropdown submits its value, not its text, so a redisplayed or confirmed row probably arrives with ids and no names. The same model also carries the option lists, and each option pairs a value with a text. The readable text is therefore often already on the instance, but a view has to search for it by hand.

Take a detail with BonusTypeId 3, BonusTypeName null, and a bonus type list holding "0" / "Select" and "3" / "Night". Today a view that reads BonusTypeName gets null and shows nothing. With the new member, BonusTypeDisplayText compares "3" with the option values and returns "Night", while BonusTypeName itself stays null.

The order of the two sources needs care. Reading the name first looks natural, but a name can be left over from an earlier selection: if the id moves from 3 to 5 and the old name travels along, the row would describe the wrong type. The id is what the user chose, so the option matching it wins and the stored name is the fallback.

The fallback is not only for read-only pages that never fill the lists. The factory builds the bonus type options from records that are not deleted, so an old detail can refer to a type that is no longer offered. With id 7, name "Holiday" and no option "7", the lookup finds nothing and the result is "Holiday", which is still the right thing to show for that row.

Placeholders are the other trap. The factory inserts an extra entry at position 0 of each list, presumably a prompt, and its value may well be "0". The plain int ids read 0 when never set, so a naive lookup would match the prompt and show "Select" as if it were a bonus type. I treat 0 as nothing chosen and skip the lookup. With id 0 and no name, the display text is an empty string.

The vehicle category is the one nullable id. GetValueOrDefault turns null into 0, so a detail without a category takes the same path as an unset id and needs no special rule. If a name happens to be present without an id, the display text returns that name, for the category as for the other three. I prefer that to hiding text that somebody deliberately put on the model.

I considered making the name properties compute themselves, which would spare the views a new member. Their setters are in use, though, and a getter that returns something other than what was assigned would surprise mapping and saving code. Separate get-only properties leave the stored names exactly as they are. I also prefer properties to methods here, because the MVC display and label helpers work from property expressions. Each one carries the same resource key as the id it describes, so labels need no new texts.

The shared rule goes into one private static helper that takes the options, the id and the name. Four copies of the search would be easy to let drift apart, especially around the zero case. The helper accepts a null list, because the list properties have public setters and a getter that throws would be awkward during model metadata evaluation. It also ignores an option whose text is blank and uses the name instead. The id is formatted with the invariant culture so that the comparison does not depend on the current request. The two extra usings, for globalization and LINQ, serve only this helper.

The destination is left out on purpose. It has an id and a name, but the model has no option list for it, so there would be nothing to resolve from and the new member would merely repeat the name. The header comment gets a sentence saying that the display texts belong to ids picked from an option list, which makes that boundary clear to the next reader.

Callers that read or assign the present members are unaffected, since none of those changes. One thing does become noticeable: if a detail is serialized to JSON anywhere, four more string values will appear in the output. That is probably harmless, but it still has to be checked where details are returned to scripts. Model binding does not try to assign them, as they have no setter, and I expect no validation rule to be needed for values that are purely derived.

Tests should pin down the order of the sources. A matching option must beat a differing name, a missing option must give the name, and a missing option with a null name must give an empty string. An id of 0 must not pick up an option whose value is "0", and a null category must behave the same way. One case per property is worth having as well, because the likeliest mistake is pairing an id with the wrong list, for instance resolving a vehicle category against the vehicle types.

@@ -3,12 +3,16 @@
  * vehicle type, optional vehicle category, destination and transfer type, along with their display
  * names. It also holds an optional upper bound limit, audit fields, dropdown option lists and
  * nested models for the parent bonus, bonus type, vehicle type, creating user and bonus amounts.
+ * Each id that is picked from an option list also has a read-only display text, which follows the
+ * selected option and falls back to the stored name.
  * The Validator attribute ties the class to BonusDetailModelValidator, which FluentValidation's
  * attribute-based validator factory looks up when the model is validated. The constructor leaves
  * every collection non-null, so a new instance can be filled or read without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 
 using FluentValidation.Attributes;
@@ -61,6 +65,19 @@
         [AppResourceDisplayName("Web.Bonus.Fields.Search.BonusType")]
         public string BonusTypeName { get; set; }
 
+        /// <summary>
+        /// Text of the bonus type selected by BonusTypeId, or BonusTypeName when the option list
+        /// does not contain it.
+        /// </summary>
+        [AppResourceDisplayName("Web.Bonus.Fields.Search.BonusType")]
+        public string BonusTypeDisplayText
+        {
+            get
+            {
+                return ResolveDisplayText(AvailableBonusTypeList, BonusTypeId, BonusTypeName);
+            }
+        }
+
         [AppResourceDisplayName("Web.TransportRequest.Fields.TransportVehicleType")]
         public int TransportVehicleTypeId { get; set; }
 
@@ -84,6 +101,33 @@
         public string TransportVehicleCategoryName { get; set; }
 
         /// <summary>
+        /// Text of the selected vehicle type, or TransportVehicleTypeName without a match.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportRequest.Fields.TransportVehicleType")]
+        public string TransportVehicleTypeDisplayText
+        {
+            get
+            {
+                return ResolveDisplayText(AvailableTransportVehicleTypeList,
+                    TransportVehicleTypeId, TransportVehicleTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected vehicle category, or TransportVehicleCategoryName without a match.
+        /// A missing category id is treated like an id of 0.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportVehicleWage.Fields.CategoryName")]
+        public string TransportVehicleCategoryDisplayText
+        {
+            get
+            {
+                return ResolveDisplayText(AvailableTransportVehicleCategoryList,
+                    TransportVehicleCategoryId.GetValueOrDefault(), TransportVehicleCategoryName);
+            }
+        }
+
+        /// <summary>
         /// Nullable, so the limit can be absent, unlike the int ids. Nothing in this class compares
         /// it with BonusAmounts.
         /// </summary>
@@ -102,6 +146,18 @@
 
         public string TransferTypeName { get; set; }
 
+        /// <summary>
+        /// Text of the selected transfer type, or TransferTypeName without a match.
+        /// </summary>
+        [AppResourceDisplayName("Web.CustomerRateCard.Fields.TransferType")]
+        public string TransferTypeDisplayText
+        {
+            get
+            {
+                return ResolveDisplayText(AvailableTransferTypes, TransferTypeId, TransferTypeName);
+            }
+        }
+
         [AppResourceDisplayName("Web.TransportOrders.Fields.TransportOrderCreatedByUser")]
         public string CreatedUserFullName { get; set; }
 
@@ -132,5 +188,24 @@
         public UserModel CreatedUser { get; set; }
 
         public IList<BonusAmountModel> BonusAmounts { get; set; }
+
+        /// <summary>
+        /// Returns the text of the option whose value is the given id. Without such a text the name
+        /// is returned, or an empty string when the name is null. An id of 0 means nothing is
+        /// chosen and is not looked up, so a dropdown placeholder never appears as a choice.
+        /// </summary>
+        private static string ResolveDisplayText(List<SelectListItem> options, int id, string name)
+        {
+            if (options != null && id != 0)
+            {
+                var value = id.ToString(CultureInfo.InvariantCulture);
+                var option = options.FirstOrDefault(x => x.Value == value);
+
+                if (option != null && !string.IsNullOrWhiteSpace(option.Text))
+                    return option.Text;
+            }
+
+            return name ?? string.Empty;
+        }
     }
 }
